Filling the period of a "services rendered" NFS-e query is clumsy and easy to get wrong. Callers must build the period objects by hand and set both dates separately. Nothing stops a final date that comes before the initial one. Nothing stops an emission period and a competence period from being sent together, although the layout treats them as alternatives. Asking for a whole competence month means working out the month's last day each time.

We want a simple way to set either period on the request, with the dates checked and the other period cleared. We also want a shortcut for a full competence month. Existing property-based usage and serialization must keep working unchanged.

Today the request class exposes `PeriodoEmissao` and `PeriodoCompetencia` as plain auto-style properties backed by fields. Each period class holds two `System.DateTime` fields, `DataInicial` and `DataFinal`, with plain setters. To query by period, a caller has to new up `ConsultarNfseServicoPrestadoEnvioPeriodoEmissao` or `ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia`, assign both dates one at a time, and assign the object to the request. The only other path is the explicit interface setters, which convert through `GetLayout`, and the code checks nothing along the way.

Two weaknesses follow from the code itself. First, the setters accept any pair of dates, so a period where `DataFinal` precedes `DataInicial` serializes silently. The web service would then reject the request or return an empty page. Second, the two period properties are independent. Setting `PeriodoEmissao` and later `PeriodoCompetencia` leaves both populated, and both are written to the XML. The ABRASF query probably treats the two as alternative filters, so sending both is at best ambiguous. A third, smaller gap is that competence is naturally monthly. Every caller who wants "February 2024" has to compute the last day of the month, leap years included.

I want to close these gaps without touching the existing surface. The properties, their setters, the XML attributes and the explicit interface implementations that route through `GetLayout` all stay as they are. Other layouts copy these period classes with `CopySameProperties<ConsultarNfseServicoPrestadoEnvioPeriodoEmissao, IConsultarNfseServicoPrestadoEnvioPeriodoEmissao>`. That path relies on the public properties and on the ability to create instances, so both must keep working.

The obvious alternative is to validate inside the `DataInicial`/`DataFinal` setters. I reject that. `XmlSerializer` and the property-copy helpers assign the properties one after another. At the moment `DataInicial` is set, `DataFinal` is still `default(DateTime)`, so any ordering check in a setter would throw on perfectly valid data during deserialization or layout conversion. The check has to happen where both dates arrive together. That means a constructor taking both dates.

So each period class gets a constructor `(System.DateTime dataInicial, System.DateTime dataFinal)`. It throws an `ArgumentException` naming `dataFinal` when the final date is earlier than the initial one. Because a class with an explicit constructor loses its implicit parameterless one, I also declare a public parameterless constructor in each class. That one is essential. `XmlSerializer` needs it, and so, probably, do `GetLayout` and the copy helpers, which most likely create instances with `new()` or reflection. Without it, every existing caller would break.

The comparison uses `.Date` on both sides, and the stored values are normalized to `.Date`. The properties carry `DataType="date"`, so the serializer writes only the date part anyway. Normalizing keeps the in-memory object consistent with what goes on the wire. It also makes the check match what the server sees. With initial 2024-03-10 14:00 and final 2024-03-10 09:00, a raw `DateTime` comparison would reject the pair. As dates they are the same day, which is a valid single-day period, and the constructor accepts it as 2024-03-10 to 2024-03-10.

On the request class I add three methods. `DefinirPeriodoEmissao(dataInicial, dataFinal)` builds an emission period through the validating constructor, assigns it, and sets `PeriodoCompetencia` to null. `DefinirPeriodoCompetencia(dataInicial, dataFinal)` does the mirror image. `DefinirCompetencia(ano, mes)` sets a whole-month competence and also clears the emission period. Clearing the other period is the whole point of these methods: picking one period through them guarantees the request never carries both. If validation throws, the assignment has not happened yet, so the request is left exactly as it was. That is the behaviour I want from a failed call.

For the month shortcut I put a static factory `DoMes(ano, mes)` on the competence class, so the month arithmetic lives with the type it builds. It uses `System.DateTime.DaysInMonth(ano, mes)` for the last day rather than `AddMonths(1).AddDays(-1)`. The latter overflows for December of year 9999, while `DaysInMonth` does not. I check the month range (1 to 12) and the year range (1 to 9999) up front and throw `ArgumentOutOfRangeException` with the parameter name and value. `DaysInMonth` and the `DateTime` constructor would throw on their own, but their messages talk about unrepresentable dates rather than the caller's arguments.

Here is a concrete example. Today, a caller who writes `req.PeriodoEmissao = new ...PeriodoEmissao { DataInicial = 10/03/2024, DataFinal = 01/03/2024 }` gets that inverted period serialized as is. With the new code, `req.DefinirPeriodoEmissao(new DateTime(2024, 3, 10), new DateTime(2024, 3, 1))` throws `ArgumentException`, and `PeriodoEmissao` and `PeriodoCompetencia` keep whatever values they had. A second example: `req.DefinirCompetencia(2024, 2)` leaves `PeriodoCompetencia.DataInicial` at 2024-02-01 and `DataFinal` at 2024-02-29, with `PeriodoEmissao` null. `DefinirCompetencia(2023, 2)` ends on 2023-02-28.

The explicit interface setters for `IConsultarNfseServicoPrestadoEnvio.PeriodoEmissao` and `PeriodoCompetencia` stay independent, as they are today. They are the conversion path between layouts, and making them clear each other could change what a converted request contains. The new exclusivity applies only when callers choose the new methods on the concrete class. Direct property assignment also keeps its current, unchecked behaviour, so nothing that compiles today changes meaning.

`ChainClassCollection` already lists both period properties, and nothing there changes. After one of the new methods runs, the cleared period is simply null in that array, the same as when a caller never set it. I expect `GenericXmlClass` already copes with null entries there, since `Tomador` and `Intermediario` are optional and often null today, but that is worth a glance.

One risk is that these are `partial` classes. If another part of a class already declared a parameterless constructor, the new one would clash at compile time. The generator does not emit constructors for such types, so this is unlikely, but a build will confirm it immediately.

Documentation is the remaining piece. The `PeriodoEmissao` and `PeriodoCompetencia` properties currently carry empty `<remarks/>` tags. I replace them with summaries saying the two are alternatives and pointing to the new methods, so someone reading IntelliSense finds the safe path. The new constructors and methods get summaries and `<exception>` tags in the same language as the domain names.

Tests should pin down several cases. The parameterless constructors still exist, and a round-trip through `XmlSerializer` yields the same XML as before. The two-date constructor rejects a final date before the initial one and accepts the same day with different times. Each `Definir...` method clears the other period and leaves the request untouched on failure. `DoMes` returns the right last day for February in leap and non-leap years, handles December of year 9999, and rejects month 0, month 13 and year 0 with `ArgumentOutOfRangeException`.

@@ -57,7 +57,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Período de emissão das notas consultadas. É alternativo a <see cref="PeriodoCompetencia"/>;
+        /// use <see cref="DefinirPeriodoEmissao"/> para informá-lo descartando a competência.
+        /// </summary>
         public ConsultarNfseServicoPrestadoEnvioPeriodoEmissao PeriodoEmissao
         {
             get
@@ -70,7 +73,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Período de competência das notas consultadas. É alternativo a <see cref="PeriodoEmissao"/>;
+        /// use <see cref="DefinirPeriodoCompetencia"/> ou <see cref="DefinirCompetencia"/> para informá-lo
+        /// descartando o período de emissão.
+        /// </summary>
         public ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia PeriodoCompetencia
         {
             get
@@ -120,6 +127,38 @@
             {
                 this.paginaField = value;
             }
+        }
+
+        /// <summary>
+        /// Define o período de emissão da consulta e descarta um período de competência informado antes,
+        /// já que a consulta aceita apenas um dos dois períodos.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando a data final é anterior à data inicial.</exception>
+        public void DefinirPeriodoEmissao(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            this.PeriodoEmissao = new ConsultarNfseServicoPrestadoEnvioPeriodoEmissao(dataInicial, dataFinal);
+            this.PeriodoCompetencia = null;
+        }
+
+        /// <summary>
+        /// Define o período de competência da consulta e descarta um período de emissão informado antes,
+        /// já que a consulta aceita apenas um dos dois períodos.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando a data final é anterior à data inicial.</exception>
+        public void DefinirPeriodoCompetencia(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            this.PeriodoCompetencia = new ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia(dataInicial, dataFinal);
+            this.PeriodoEmissao = null;
+        }
+
+        /// <summary>
+        /// Define como período de competência o mês inteiro informado e descarta um período de emissão informado antes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o ano ou o mês são inválidos.</exception>
+        public void DefinirCompetencia(int ano, int mes)
+        {
+            this.PeriodoCompetencia = ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia.DoMes(ano, mes);
+            this.PeriodoEmissao = null;
         }
 
         protected override IXmlClass[] ChainClassCollection => new GenericXmlClass[] { Tomador, Prestador, Intermediario, PeriodoCompetencia, PeriodoEmissao };
@@ -159,6 +198,27 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public partial class ConsultarNfseServicoPrestadoEnvioPeriodoEmissao : GenericXmlClass, WebServices.Xml_Sources.IConsultarNfseServicoPrestadoEnvioPeriodoEmissao, IXmlClass
     {
+
+        /// <summary>
+        /// Cria um período vazio; usado pela serialização e pela conversão entre layouts.
+        /// </summary>
+        public ConsultarNfseServicoPrestadoEnvioPeriodoEmissao()
+        {
+        }
+
+        /// <summary>
+        /// Cria um período de emissão entre as datas informadas, considerando apenas a parte de data.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando a data final é anterior à data inicial.</exception>
+        public ConsultarNfseServicoPrestadoEnvioPeriodoEmissao(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final do período de emissão não pode ser anterior à data inicial.", nameof(dataFinal));
+            }
+            this.dataInicialField = dataInicial.Date;
+            this.dataFinalField = dataFinal.Date;
+        }
         
         private System.DateTime dataInicialField;
         
@@ -201,6 +261,46 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public partial class ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia : GenericXmlClass, WebServices.Xml_Sources.IConsultarNfseServicoPrestadoEnvioPeriodoCompetencia, IXmlClass
     {
+
+        /// <summary>
+        /// Cria um período vazio; usado pela serialização e pela conversão entre layouts.
+        /// </summary>
+        public ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia()
+        {
+        }
+
+        /// <summary>
+        /// Cria um período de competência entre as datas informadas, considerando apenas a parte de data.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando a data final é anterior à data inicial.</exception>
+        public ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia(System.DateTime dataInicial, System.DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final do período de competência não pode ser anterior à data inicial.", nameof(dataFinal));
+            }
+            this.dataInicialField = dataInicial.Date;
+            this.dataFinalField = dataFinal.Date;
+        }
+
+        /// <summary>
+        /// Cria um período de competência que cobre o mês inteiro informado, do primeiro ao último dia.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o ano ou o mês são inválidos.</exception>
+        public static ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia DoMes(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês da competência deve estar entre 1 e 12.");
+            }
+            if (ano < 1 || ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ano), ano, "O ano da competência deve estar entre 1 e 9999.");
+            }
+            return new ConsultarNfseServicoPrestadoEnvioPeriodoCompetencia(
+                new System.DateTime(ano, mes, 1),
+                new System.DateTime(ano, mes, System.DateTime.DaysInMonth(ano, mes)));
+        }
         
         private System.DateTime dataInicialField;
 
